When this task is not set to poll permanently, it finishes on its first update and outputs zero, because the count is cleared on start and only setup screen events fill it. A tree therefore cannot tell "nothing selected" from "nothing reported yet", and cannot pause until the player has picked enough units of the class.

Designers should be able to opt in to waiting: the task keeps running and leaves the output alone until the screen reports a selection, then succeeds once a configurable amount is reached. Trees that do not opt in must behave as they do today.

The count reaches the output in two steps. The handler for MarchSetupUpdatedEvent stores the class total in _lastReadValue, and OnUpdate copies that field to OutputUnitAmountSelected. OnStart calls CleanUpAction, which sets the field to 0, and only then adds the listener. So directly after a start the cache holds 0, whatever the player has on the screen.

For a persistent task that is tolerable, since it stays Running and a later event replaces the 0. For a non-persistent one it defeats the purpose. Behavior Designer normally runs the first OnUpdate right after OnStart in the same tick, so no event has had a chance to arrive. The task writes 0 and returns Success. The description suggests active polling, but repeating the action goes through OnStart again and clears the cache again, so repetition does not help much either.

The underlying cause is that 0 carries two meanings. It is a genuine count when an event reports no units of the class, and it is also the placeholder before any event. Nothing in the task records which of the two it holds. The second gap follows from the return value: it depends only on InputIsPersistent, so the task either never finishes or finishes at once, and a tree that wants to hold until enough units are picked has to build that around it.

I want to solve both with one opt-in. A bool, InputWaitsForSelection, turns waiting on, and a long, InputRequiredAmount, says how many units of the class are needed. A private _hasReading flag records that a non-null event has been handled since the last start. With waiting on and no reading yet, OnUpdate returns Running and does not touch the output. After a reading it publishes the count as before, and a non-persistent task returns Success only once the count is at least the required amount.

I consider simply keeping _lastReadValue across restarts, so that a repeated task would see the previous count. That would change what existing trees get, and it could publish a number from an earlier visit to the screen. It would also leave the very first run with the same false 0. Making every non-persistent task wait is no better, because trees that rely on immediate success would suddenly hang on Running. Both new fields therefore default to false and 0, and the first check in OnUpdate is skipped when waiting is off.

The two modes can be combined, so their order has to be settled. InputIsPersistent already promises that the task never completes by itself, and I keep that promise: a persistent task that also waits holds back the output until the first reading and then stays Running, whatever the required amount says. That combination is still useful, because the output never shows the placeholder. The tooltip on the required amount says it has no effect on a persistent task.

Take a non-persistent task with a required amount of 10, and a player whose selection is reported first as 4 and later as 12. Under the present lines the first update writes 0 and returns Success, and neither report matters to that run. With waiting on, the first update writes nothing and returns Running. After the first report the output becomes 4 and the status is still Running, since 4 is below 10. After the second the output becomes 12 and the task succeeds.

The other telling case is a required amount of 0 with an event that reports no units of the class. Now the output is 0 and the status Success, but that would be the result without the event as well. With waiting on, the task is Running before the event and writes 0 with Success after it, so the 0 is a reported count. This also makes 0 a sensible default: it means waiting for any report at all. A negative amount acts the same way, as class totals should not be below zero, so I add no separate check for it.

The comparison happens in OnUpdate and not in the handler. If the selection rises to 12 and falls back to 4 between two ticks, the tick sees 4 and the task goes on waiting. That is what a tree wants, because the steps after this task will probably assume the units are still selected when it succeeds. It also keeps the handler limited to recording what was reported.

The flag has to follow the cached count exactly. I clear it in CleanUpAction beside the count, so start, completion and reset all treat the two alike, and I set it right after the handler stores the new total. A restarted waiting task therefore needs a fresh event. If the player has already chosen units before the task starts and changes nothing afterwards, it keeps waiting; whether the screen also sends an event when it opens still has to be checked, and designers should start the task before the selection is made if it does not.

Several comments would become false or incomplete. The file header says the task returns Success whenever it is not persistent, the task description says it succeeds even when zero, and the summary on the cached field says the output reads 0 until the first event. Each needs the waiting case spelled out. The remark in OnStart should also mention that the earlier event is forgotten, since that is what makes a restart wait again.

Tests should pin the default first: with waiting off, the first update writes 0 and succeeds, or keeps Running when persistent. With waiting on, I would preset the output to some other number and check that it survives until an event arrives. Then totals of 9, 10 and 11 against a required 10 fix the boundary, with only the first still Running. A restart after success should go back to Running with the output untouched, and a persistent waiting task should publish 12 without finishing.

@@ -2,7 +2,10 @@
  * Publishes how many units of one unit class are currently selected on the march setup screen.
  * OnStart subscribes to march setup update events, and each event recomputes the class total into
  * a cached field. OnUpdate only copies that cached value to the shared output. It returns Running
- * when persistent and Success otherwise. Completion and reset unsubscribe and zero the cache.
+ * when persistent and Success otherwise. A task that waits for the selection differs: it writes
+ * no output before the first event and, when not persistent, stays Running until the class total
+ * reaches the required amount. Completion and reset unsubscribe, zero the cache and forget that
+ * an event arrived.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -19,7 +22,7 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     [TaskCategory("WorldMap/Marches")]
-    [TaskDescription("Outputs the amount of units that were selected for the given type. Succeeds even when zero. Designed to be activelly polled to get new values.")]
+    [TaskDescription("Outputs the amount of units that were selected for the given type. Succeeds even when zero, unless set to wait for the selection. Designed to be activelly polled to get new values.")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Unit.png")]
     public class ReadUnitsSelectedOnSetupScreenTask : Action
     {
@@ -32,26 +35,64 @@
         [Tooltip("Should always poll (more efficient than repeating the action)")]
         public bool InputIsPersistent;
 
+        [Tooltip("Should keep running, without writing the output, until the setup screen reports a selection, and then until the required amount is reached")]
+        public bool InputWaitsForSelection;
+
+        [Tooltip("Amount of the given unit type that ends the wait. Zero accepts the first reported selection. Only used when waiting for the selection, and has no effect when always polling")]
+        public long InputRequiredAmount;
+
         /// <summary>
         /// Most recent class total taken from an event. It is zeroed on each start, so the output
-        /// reads 0 until the first event after starting.
+        /// reads 0 until the first event after starting. A task that waits for the selection does
+        /// not publish that initial 0.
         /// </summary>
         private long _lastReadValue;
+
+        /// <summary>
+        /// True once an event has been read since the last start. It tells a reported count of 0
+        /// apart from the initial 0 in <see cref="_lastReadValue"/>.
+        /// </summary>
+        private bool _hasReading;
 
         public override void OnStart()
         {
             // Removing the listener before adding it keeps a restarted task from registering the
-            // handler twice. The same call also zeroes the cached count.
+            // handler twice. The same call also zeroes the cached count and forgets any earlier
+            // event, so a restarted task that waits for the selection needs a new one.
             CleanUpAction();
             EventsManager.AddListener<MarchSetupUpdatedEvent>(OnMarchSetupUpdatedEvent);
         }
         
         public override TaskStatus OnUpdate()
         {
+            // Before the first event the cached 0 is not a count. A waiting task leaves the output
+            // as it was instead of publishing it.
+            if (InputWaitsForSelection && !_hasReading)
+            {
+                return TaskStatus.Running;
+            }
+
             // The count changes only in the event handler, so each tick just republishes it.
+            OutputUnitAmountSelected.SetValue(_lastReadValue);
+
             // Persistent mode keeps the task Running so later events keep reaching the output.
-            OutputUnitAmountSelected.SetValue(_lastReadValue);
-            return InputIsPersistent ? TaskStatus.Running : TaskStatus.Success;
+            // It never completes, even when the required amount is reached.
+            if (InputIsPersistent)
+            {
+                return TaskStatus.Running;
+            }
+
+            return IsSelectionSufficient() ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns whether the latest count allows the task to succeed. Any count does unless the
+        /// task waits for the selection. Checked per tick, so an amount that was reached and
+        /// lowered again between two ticks does not end the wait.
+        /// </summary>
+        private bool IsSelectionSufficient()
+        {
+            return !InputWaitsForSelection || _lastReadValue >= InputRequiredAmount;
         }
         
         public override void OnBehaviorComplete()
@@ -68,6 +109,7 @@
         {
             RemoveListeners();
             _lastReadValue = 0;
+            _hasReading = false;
         }
 
         private void RemoveListeners()
@@ -85,6 +127,7 @@
                 long amountOfUnitsOfCharacteristic =
                     GetAmountOfUnitsOfCharacteristic(InputUnitCharacteristicType.Id, marchSetupModel.Units);
                 _lastReadValue = amountOfUnitsOfCharacteristic;
+                _hasReading = true;
             }
         }
 
